If the player opens the More Games popup before the promo service is ready, its entries are left unfilled, with no game texture or link set. They stay that way for as long as the popup is open, even if the service becomes ready a moment later. The player has to close the popup and open it again to see the games.

The popup should fill in by itself once the service is ready while it is open. Until then it should show no unfilled entries. A popup that is closing should not start filling itself. Opening with a ready service should look the same as today.

The popup loads its button textures and links through Init, and Init only does anything when PromoService.Instance exists and IsReady is true. SetVisible calls it when the popup is being shown and Inited is still false. That is the only retry this class makes: one attempt per show, as the comment on Inited says. OnUpdate runs the hide button, the fade, the alpha and the active state, but it never looks at Inited.

So the outcome depends on the exact moment of opening. If the service is ready at that moment, everything is fine. If it becomes ready one frame later, nothing in this class reacts until the next show. The comment in SetVisible accepts this openly: the popup still shows, with its buttons left unchanged. Promo data probably arrives over the network, so opening the menu quickly after launch is an ordinary way to run into this.

The second half of the problem is what "unchanged" means for a button that has never been filled. The constructor wraps each grid child in a MoreGamesButtonGui and does nothing more to it, so the entry appears in whatever state the scene gives it, without a texture or a link from the service. The player probably sees blank tiles, and a tap on one has no game to open. Retrying alone would shorten that period but not remove it, so I want unfilled entries out of sight as well.

For the retry, OnUpdate is the natural place. It already runs for this popup, since MainMenuController passes elapse to it, and it needs no new contract with the service. A ready callback on PromoService would avoid polling, but I don't know that such an event exists, and it would bring subscription and teardown into a class that has neither. Polling two cheap conditions for a short time is the smaller change.

The condition for retrying needs some care. Visible.NoZero() is what drives Base.SetActive, and it looks like an obvious test for "open", but it presumably stays true during the fade-out too. With that test, a service that becomes ready while the popup is closing would make entries appear in a panel that is already disappearing. What I need is the requested state, not the current fade value, so I keep a Shown flag that SetVisible sets from its visible argument before anything else happens.

The check then lives in one private method, TryInit, which calls Init only while Shown is true and Inited is false. SetVisible uses it for the first attempt and OnUpdate for the later ones, so the rule is written once. In SetVisible it still runs before Visible.Set, which keeps the present order: with a ready service the buttons are set up before they start to fade in. In OnUpdate I call it first, ahead of Visible.OnUpdate and the alpha and active calls, so an entry filled in a given update is already in place when that update applies the fade.

Hiding belongs in the constructor. Each button gets SetActive(false) as soon as it is created, and a successful Init shows those that have a game. I considered hiding the buttons in Init whenever the service is not ready, but Init is public and MainMenuController also calls it directly. If the service ever stopped being ready after a successful fill, such a call would wipe out good entries. With the constructor approach, a call to Init without a ready service still leaves the buttons as they are, which is what its outer condition gives today.

Take a concrete sequence. The service is not ready and SetVisible(true, false) is called. Under the present lines, visible is true and Inited is false, so Init runs, finds IsReady false and does nothing, and the fade starts over unfilled buttons. Ten updates later IsReady turns true, and still nothing happens, because OnUpdate never asks. Under the new lines the first attempt fails in the same way, but the panel fades in with its entries hidden. Each update tries again, and the first one that finds IsReady true fills them.

Now the closing case. The popup is open and unfilled, and SetVisible(false, false) is called. Shown becomes false at once, so even if IsReady turns true on the next update, TryInit returns without calling Init and the fade-out finishes over an empty panel. The next SetVisible(true, false) sets Shown back to true and fills the buttons before the fade-in, just as a first show with a ready service does.

The constructor's own SetVisible(false, true) call stays harmless: Shown is set to false, so no attempt is made there, and its comment about not calling Init remains true. Once Inited is true, the per-frame cost falls to testing two booleans. A direct Init call from the controller keeps working whether or not the popup is open, since TryInit only guards the class's own attempts and not the public method.

Several comments become false and have to follow the behaviour. The file header says Init is tried again on later shows, the summary on Inited says each SetVisible(true) calls it again, and the note in SetVisible says the buttons are left unchanged. I also want a short summary on Init saying that without a ready service it leaves the entries alone, because the hidden starting state now relies on that.

A test should pin down four things: opening with a ready service fills the entries during SetVisible itself; opening without one shows no entry; a service that becomes ready while the popup is open fills them on the next OnUpdate without another show; and one that becomes ready after a hide request changes nothing until the next show. What still has to be checked in the scene is that the grid looks acceptable with every child inactive, since the player may briefly see only the panel and its hide button.

@@ -2,8 +2,11 @@
  * Drives the More Games popup: a panel with a hide button and a grid of MoreGamesButtonGui
  * entries, one per MoreGameSetInfo index. Each entry is bound to a grid child named Button plus
  * its index. The popup fades through Visible in OnUpdate, which sets alpha and deactivates it at
- * zero. Button textures and links come from PromoService and are loaded by Init the first time the
- * popup is shown; Init is tried again on later shows until the service is ready.
+ * zero. Button textures and links come from PromoService and are loaded by Init. The popup can be
+ * opened before the service is ready, so Init is tried when the popup is shown and then on every
+ * OnUpdate while it stays open, until the buttons have been filled once. Until then all entries are
+ * hidden, so the player sees only the panel and its hide button, never an entry without a game.
+ * No attempt is made while the popup is closing; the next show tries again.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -28,9 +31,15 @@
 		private readonly IButtonGui HideButton;
 		/// <summary>
 		/// Set only once Init has filled the buttons from a ready PromoService. While it is false,
-		/// each SetVisible(true) calls Init again.
+		/// the entries are hidden, and TryInit calls Init again on SetVisible(true) and on each
+		/// OnUpdate of an open popup.
 		/// </summary>
 		private bool Inited;
+		/// <summary>
+		/// The state last requested through SetVisible. Unlike Visible, which takes time to fade,
+		/// it turns false as soon as the popup starts to close.
+		/// </summary>
+		private bool Shown;
 
 		public UiMoreGamesGui(IStateMachineGf stateMachineGf, IStateMachineStpSmLoc stateMachine,
 			GameObject gameObject)
@@ -47,7 +56,13 @@
 			ButtonList = new Array1<MoreGameSetInfo, MoreGamesButtonGui>(SetInfoHelper.MoreGameSetInfo);
 			foreach(Index1<MoreGameSetInfo> index in ButtonList.SetInfo)
 			{
-				ButtonList[index] = new MoreGamesButtonGui(stateMachineGf, Grid.GetChild($"Button{index}"));
+				var button = new MoreGamesButtonGui(stateMachineGf, Grid.GetChild($"Button{index}"));
+
+				// Hidden until Init has a game for it, so that a popup opened before PromoService
+				// is ready does not show entries without a texture and link.
+				button.SetActive(false);
+
+				ButtonList[index] = button;
 			}
 
 			Visible.SetSpeed(3.0f);
@@ -78,19 +93,22 @@
 
 		public void SetVisible(bool visible, bool skip)
 		{
-			// Init runs before the target is set, so the buttons are set up before they start to
-			// fade in. If the service is not ready, the popup still shows, with its buttons left
-			// unchanged.
-			if(visible && !Inited)
-			{
-				Init();
-			}
+			Shown = visible;
+
+			// The first attempt runs before the target is set, so with a ready service the buttons
+			// are set up before they start to fade in. If the service is not ready, the popup still
+			// shows, with its entries hidden, and OnUpdate keeps trying while it is open.
+			TryInit();
 
 			Visible.Set(visible, skip);
 		}
 
 		public void OnUpdate(float elapse)
 		{
+			// The service may have become ready since the popup was opened. This runs before the
+			// fade is applied, so entries filled now are in place for this update.
+			TryInit();
+
 			HideButton.OnUpdate(elapse);
 			Visible.OnUpdate(elapse);
 			Base.SetCanvasGroupAlpha(Visible.ValueFloat);
@@ -101,6 +119,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls Init while the popup is meant to be open and its entries are not filled yet. Once
+		/// they are filled it does nothing, so it can be called on every update. It also does
+		/// nothing while the popup is closing, so entries do not appear in a panel that is fading
+		/// out.
+		/// </summary>
+		private void TryInit()
+		{
+			if(Shown && !Inited)
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Fills the entries from PromoService and shows those that have a game. If the service is
+		/// not ready, the entries are left as they are, which is hidden before the first
+		/// successful call.
+		/// </summary>
 		public void Init()
 		{
 			if(PromoService.Instance != null && PromoService.Instance.IsReady)
